Asking the item origin window to open for an item it cannot show still disturbs a window that is already open. If the new item has only text sources, or no row in the item table, the old window stays on screen. Its item, anchor, opening parameters and sometimes its buy count, however, now belong to the refused request or are empty, so its later actions work on the wrong data. A refused request should leave all of these as they were, whether or not a window is open. The text-source notice and successful openings must stay as they are.

The window's state is written too early. Both OpenByItemId overloads store m_vectPos and m_transPar and replace the base parameters before anyone knows whether the item has anything to show. Open then passes the m_aItemData field itself as the out argument of TryGetValue, and sets nQuickBuyNum before it asks IsOpen. When IsOpen says no, the method simply ends, and everything written so far stays written.

That does no harm while nothing is on screen, but the same object can receive a request while its window is already open. CMoudlePlay keeps one instance of this class, and the pet details screen opens it through that instance with only an item id. Requests from different screens can therefore meet on one object. The refusing path calls neither Close nor base.Open, so nothing on it takes the first window down.

Here is a concrete case. Suppose OpenByItemId(1001, trans, 3) opens the window because item 1001 has two entries in arrComfromButton. The state is then m_transPar equal to trans, m_vectPos equal to zero, nQuickBuyNum equal to 3, and ItemData holding the row for 1001. Now OpenByItemId(2002) arrives, and item 2002 has no quick access entries, no buttons, and the text ids 5 and 6.

Under the present lines the second call sets m_transPar to null and the parameters to 2002 and 1. Open then puts row 2002 in m_aItemData and 1 in nQuickBuyNum. IsOpen shows the notice with the two texts joined by a comma and returns false. The window for 1001 is still up, but the object behind it now describes 2002. By the comment on the parent overload, OpenFunction would now close this window, because no parent is left.

A missing id goes wrong in a different way. If the second call asks for 9999 and the table has no such row, TryGetValue writes null into m_aItemData. The count stays 3, because it is only assigned after a successful lookup, but the anchor and the parameters are already replaced. UiQuickItemOriginDesigner reads ItemData.quick_access without a null check, so if it builds its rows after that point, it fails on a null reference.

The rule I want is that a request is judged first and stored only if it is accepted. The lookup goes into a local variable, IsOpen receives that row as an argument, and the fields are written only after it returns true. In the example with 2002, the notice still appears, while m_transPar remains trans, nQuickBuyNum remains 3 and ItemData remains the row for 1001. With 9999 nothing happens at all.

IsOpen has to change for this to work. It reads the row through m_aItemData and, in the loop that joins the texts, through the ItemData property. If I only moved the assignment, it would judge the item on screen instead of the requested one. So every read inside it goes through the parameter. Its conditions, the order of the checks, the test of the first text id against 0 and the notice call keep their meaning, so ids 5 and 6 still give the same joined text.

I considered saving the old values and putting them back when IsOpen refuses. That needs copies of the row, the count, both anchor fields and the base parameters, and it leaves a moment during the notice when the object holds the wrong item. Closing the old window on refusal would also remove the mismatch, but the player would lose a window because of a request that showed nothing more than a notice. Judging first needs neither.

The anchor is the reason that fixing Open alone is not enough. Open receives only the item id and count through Paras, so by the time it runs, the overloads have already overwritten the position and parent. Both overloads therefore hand their anchor, id and count to one private method, OpenRequest, which does the check and then stores the anchor and parameters together. The position overload passes null as the parent, and the parent overload passes Vector3.zero as the position, which are the values each stores today.

Open itself must keep working for code that has already set the parameters. It still requires at least one entry in Paras, reads the item id from the first, and takes the count from the second if there is one. Without a second entry it passes the current nQuickBuyNum along, so the earlier value is kept. What Open cannot do is bring back parameters that somebody else replaced before calling it. That is outside its control, and only the overloads can prevent it for their own requests.

Both routes end in ShowItemOrigin, which stores the row and count, queues the three prefabs and calls base.Open. The row is stored before base.Open, as it is today, so whatever the base window does while opening finds the new item in place. OpenRequest also calls SetupParas before the row is stored, which keeps the present order for an accepted request. I do not route OpenRequest through Open, because that would look up and judge the same item twice.

The prefab paths move into that shared method, and there I use const_strDesignerPath, const_strFuncBtnPanel and const_strTxtPanel instead of repeating the long strings. They should hold the same paths, and comparing them character by character is part of the work, because a wrong path would stop the window from loading. The resource types and the false argument stay as they are.

One difference is noticeable even when no window is open. Today a refused request for a text-only item leaves that row in ItemData, and its count and anchor in the other properties. Afterwards ItemData stays null after a Close, and the rest keeps the values of the last request that opened the window. I think no caller depends on the leftovers, since the window is not open to use them, but that is still worth checking. The comments about Close, the overloads and the missing id need to say this correctly.

Tests should open the window for an item with buttons, then send a text-only request and a missing-id request through each overload, and check that ItemData, nQuickBuyNum, VectPos, TransPar and the parameters are unchanged. The text-only case should show its notice exactly once. A second item with sources should still take over everything, including its own anchor. Finally, a direct Open with a single parameter should keep the earlier count.

@@ -1,9 +1,10 @@
 /*
  * Shows a window of ways to obtain an item, opened either at a screen position or under a parent
- * transform. Both OpenByItemId overloads store the anchor, pack the item id and count into the
- * base parameters and call Open. Open loads the item row and asks IsOpen whether there is anything
- * to show; only then are the window prefab and its two row prefabs queued and the base window
- * opened. OpenFunction jumps to a chosen feature and then closes either the item tips or this
+ * transform. Both OpenByItemId overloads hand the anchor, item id and count to OpenRequest, which
+ * loads the item row and asks IsOpen whether there is anything to show. Only then are the anchor,
+ * base parameters, row and count stored, the window prefab and its two row prefabs queued and the
+ * base window opened; a refused request stores nothing. Open does the same for parameters that are
+ * already set. OpenFunction jumps to a chosen feature and then closes either the item tips or this
  * window.
  */
 namespace RENLABEX.Ui
@@ -19,6 +20,9 @@
         public const string const_strFuncBtnPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab";
         public const string const_strTxtPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_LabelModel.prefab";
         private CMoudlePlay m_aMoudlePlay;
+        /// <summary>
+        /// Row of the last accepted request; null after Close. A refused request never touches it.
+        /// </summary>
         private RENLABEX.Data.ItemBaseData m_aItemData;
         /// <summary>
         /// Screen position anchor; Vector3.zero when opened by parent.
@@ -36,7 +40,7 @@
 
         public override void Close()
         {
-            // Drops the item row, so ItemData is null until the next Open.
+            // Drops the item row, so ItemData is null until the next accepted request.
             this.m_aItemData = null;
             base.Close();
         }
@@ -45,35 +49,36 @@
         /// True when the item has quick access entries or source buttons. Otherwise, when the text
         /// source list is non-empty and its first id is not 0, it shows a notice with the joined
         /// texts instead of the window and still returns false. Example: texts for three ids yield
-        /// "A,B,C", with no trailing comma.
-        /// </summary>
-        private bool IsOpen()
-        {
-            if (this.m_aItemData == null)
+        /// "A,B,C", with no trailing comma. It judges only the row passed in, because the window may
+        /// still be showing another item.
+        /// </summary>
+        private bool IsOpen(RENLABEX.Data.ItemBaseData aItemData)
+        {
+            if (aItemData == null)
             {
                 return false;
             }
             bool bFlag = false;
-            if ((this.m_aItemData.quick_access != null) && (this.m_aItemData.quick_access.Length > 0))
+            if ((aItemData.quick_access != null) && (aItemData.quick_access.Length > 0))
             {
                 return true;
             }
-            if ((this.m_aItemData.arrComfromButton != null) && (this.m_aItemData.arrComfromButton.Length > 0))
+            if ((aItemData.arrComfromButton != null) && (aItemData.arrComfromButton.Length > 0))
             {
                 return true;
             }
-            if ((!bFlag && (this.m_aItemData.arrComfromTxt != null)) && ((this.m_aItemData.arrComfromTxt.Length > 0) && (this.m_aItemData.arrComfromTxt[0] != 0)))
+            if ((!bFlag && (aItemData.arrComfromTxt != null)) && ((aItemData.arrComfromTxt.Length > 0) && (aItemData.arrComfromTxt[0] != 0)))
             {
                 string format = "";
-                for (int i = 0; i < this.ItemData.arrComfromTxt.Length; i++)
+                for (int i = 0; i < aItemData.arrComfromTxt.Length; i++)
                 {
-                    if ((i + 1) >= this.ItemData.arrComfromTxt.Length)
+                    if ((i + 1) >= aItemData.arrComfromTxt.Length)
                     {
-                        format = format + CTools.GetTextByStrID(this.ItemData.arrComfromTxt[i]);
+                        format = format + CTools.GetTextByStrID(aItemData.arrComfromTxt[i]);
                     }
                     else
                     {
-                        format = format + CTools.GetTextByStrID(this.ItemData.arrComfromTxt[i]) + ",";
+                        format = format + CTools.GetTextByStrID(aItemData.arrComfromTxt[i]) + ",";
                     }
                 }
                 this.m_aMoudlePlay.ShowNotice(CTools.GetTextByStrID(90095007, new object[] { format }), 0, true, false);
@@ -82,27 +87,52 @@
         }
 
         /// <summary>
-        /// Position anchor: clears any parent, so OpenFunction treats the window as anchored only
+        /// Position anchor with no parent, so OpenFunction treats the window as anchored only
         /// when the position is more than 0.1 from the origin.
         /// </summary>
         public void OpenByItemId(Vector3 vectPos, int nItemId, int nNum = 1)
         {
-            this.m_vectPos = vectPos;
-            this.m_transPar = null;
-            base.SetupParas(new object[] { nItemId, nNum });
-            this.Open();
-        }
-
-        /// <summary>
-        /// Parent anchor: the position is zeroed, so with no parent OpenFunction closes this
+            this.OpenRequest(vectPos, null, nItemId, nNum);
+        }
+
+        /// <summary>
+        /// Parent anchor with a zero position, so with no parent OpenFunction closes this
         /// window.
         /// </summary>
         public void OpenByItemId(int nItemId, Transform transPar = null, int nNum = 1)
         {
-            this.m_transPar = transPar;
-            this.m_vectPos = Vector3.zero;
-            base.SetupParas(new object[] { nItemId, nNum });
-            this.Open();
+            this.OpenRequest(Vector3.zero, transPar, nItemId, nNum);
+        }
+
+        /// <summary>
+        /// Judges the item before storing anything. When the id is missing from the table or
+        /// IsOpen refuses the row, the anchor, base parameters, item and count all keep the values
+        /// of the window that may still be on screen.
+        /// </summary>
+        private void OpenRequest(Vector3 vectPos, Transform transPar, int nItemId, int nNum)
+        {
+            RENLABEX.Data.ItemBaseData aItemData;
+            if (AData<RENLABEX.Data.ItemBaseData>.Dict.TryGetValue(nItemId, out aItemData) && this.IsOpen(aItemData))
+            {
+                this.m_vectPos = vectPos;
+                this.m_transPar = transPar;
+                base.SetupParas(new object[] { nItemId, nNum });
+                this.ShowItemOrigin(aItemData, nNum);
+            }
+        }
+
+        /// <summary>
+        /// Stores an accepted row and its count, then queues the prefabs and opens the base window.
+        /// Call it only after IsOpen has returned true for the row.
+        /// </summary>
+        private void ShowItemOrigin(RENLABEX.Data.ItemBaseData aItemData, int nNum)
+        {
+            this.m_aItemData = aItemData;
+            this.nQuickBuyNum = nNum;
+            base.AddNeedResources(const_strDesignerPath, BomberUiLogicBase.TUiResourceType.EUi, false);
+            base.AddNeedResources(const_strFuncBtnPanel, BomberUiLogicBase.TUiResourceType.EPanel, false);
+            base.AddNeedResources(const_strTxtPanel, BomberUiLogicBase.TUiResourceType.EPanel, false);
+            base.Open();
         }
 
         /// <summary>
@@ -127,28 +157,20 @@
         }
 
         /// <summary>
-        /// Paras[0] must hold a boxed int item id. An id missing from the table leaves m_aItemData
-        /// null, and nothing opens. Without a second parameter, nQuickBuyNum keeps its earlier
-        /// value.
+        /// Paras[0] must hold a boxed int item id. When the id is missing from the table or IsOpen
+        /// refuses the row, nothing opens, and m_aItemData and nQuickBuyNum stay as they were.
+        /// Without a second parameter, nQuickBuyNum keeps its earlier value.
         /// </summary>
         public override void Open()
         {
             if ((this.Paras != null) && (this.Paras.Length >= 1))
             {
                 int iId = (int) this.Paras[0];
-                if (AData<RENLABEX.Data.ItemBaseData>.Dict.TryGetValue(iId, out this.m_aItemData))
+                RENLABEX.Data.ItemBaseData aItemData;
+                if (AData<RENLABEX.Data.ItemBaseData>.Dict.TryGetValue(iId, out aItemData) && this.IsOpen(aItemData))
                 {
-                    if (this.Paras.Length > 1)
-                    {
-                        this.nQuickBuyNum = (int) this.Paras[1];
-                    }
-                    if (this.IsOpen())
-                    {
-                        base.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ui_ItemSourceTipsWindow.prefab", BomberUiLogicBase.TUiResourceType.EUi, false);
-                        base.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_ButtonModel.prefab", BomberUiLogicBase.TUiResourceType.EPanel, false);
-                        base.AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_ItemSourceTipsWindow/ItemSourceTipsWindow_ItemSource_LabelModel.prefab", BomberUiLogicBase.TUiResourceType.EPanel, false);
-                        base.Open();
-                    }
+                    int nNum = (this.Paras.Length > 1) ? ((int) this.Paras[1]) : this.nQuickBuyNum;
+                    this.ShowItemOrigin(aItemData, nNum);
                 }
             }
         }
@@ -160,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Count of the last accepted request; a refused request does not change it.
+        /// </summary>
         public int nQuickBuyNum { get; private set; }
 
         public Vector3 VectPos
